Weekly cycle activities cannot run past midnight. An activity whose rows give a start hour of 22 and an end hour of 2 is meant as a late-night window. Today it is never open, on any day or at any hour, and nothing says why. Designers should be able to schedule windows that close after midnight on the following day, with the start weekday deciding which nights count. Same-day windows must behave exactly as before. The countdown UI also needs a way to get the actual closing time of the running window.

For cycle activities, `isOpen` checks the current weekday against `days` and then requires `startHour <= now.Hour && now.Hour < endHour`. Take a row whose end hour is smaller than its start hour, such as 22 and 2. No hour value can be at least 22 and below 2 at once, so the condition is always false. The activity loads, `isCycle` reports true, and it never opens. An end hour of 0 fails the same way, since nothing is below 0. For weekly cycles the table gives designers no other way to say "from 22:00 until 02:00 the next morning", so this is a real gap in the scheduling format.

I want a smaller end hour to mean the window crosses midnight. That reading uses the existing columns and changes no stored format. Rows that work today all have `startHour < endHour` (or an end hour of 24), and they keep their meaning. Rows with a smaller end hour are currently dead, so giving them a meaning breaks nothing that works. A start equal to the end still gives an empty window, as it does now. I leave that alone rather than guess that it means 24 hours.

The weekday question is the subtle part. A Friday-night window from 22 to 2 should be open at 01:00 on Saturday, even if Saturday itself is not flagged. So the evening part is checked against today's flag. The part after midnight is checked against yesterday's flag, found with `time.AddDays(-1).DayOfWeek`. I put this rule in a method `IsInCycleWindow(DateTime)`. `isOpen` calls it with `DateTime.Now`, and tests can pass fixed times instead of depending on the clock. A property `isOvernight` states the condition once: a cycle entry with `endHour < startHour`. It requires `isCycle`, because the hour fields are left at 0 for date-range entries.

Here is an example with `days` set only for Friday, start 22 and end 2. At Friday 23:00, the present lines give false, because 23 < 2 fails. The new lines give true through today's flag, since 22 <= 23. At Saturday 01:00, the present lines give false, and so would any same-day rule, because Saturday is not flagged. The new lines give true, since Friday is flagged and 1 < 2. At Saturday 03:00 both give false. For a normal row from 9 to 18, `isOvernight` is false, so the method runs exactly the old expression and every result stays the same.

The countdown for cycle activities probably builds its end time from today's date plus `endHour`. For an overnight window that points at this morning while the evening part is running. I add `GetCycleEndTime(DateTime)`, which takes `time.Date.AddHours(endHour)` and moves it one day forward when the window is overnight and the time is already at or past the start hour. At Friday 23:30 in the example it gives Saturday 02:00. At Saturday 01:00 it also gives Saturday 02:00. For a 9 to 18 window at 10:00 it gives today 18:00, the same as the existing calculation. The caller can switch to this when ready, and nothing forces it.

I considered normalising the hours in `_Update`, for example by adding 24 to the end hour. That still leaves the weekday question unanswered. It would also change what `endHour` holds, and other code reads that field directly. The parsed values therefore stay as written in the table, and the interpretation lives in the entry's own logic.

Along with the code, the comment in `_Update` that explains how columns 6 and 7 are read gets a sentence on the new meaning of a smaller end hour. `isOpen` keeps its signature and its date-range branch unchanged.

A test should pin down several cases for an overnight Friday window: Friday at start hour minus one (closed), Friday at the start hour (open), Saturday at hour 0 and at end hour minus one (open), and Saturday at the end hour (closed). It should also check that a Thursday flag alone does not open Friday morning past the end hour. For regression, a 9 to 18 window and a window with start equal to end should give the same answers as before. `GetCycleEndTime` should return the next day's end for evening times and the same day's end after midnight.

@@ -125,6 +125,16 @@
 		}
 	}
 
+	public bool isOvernight
+	{
+		get
+		{
+			// A cycle window whose end hour is before its start hour runs past midnight and
+			// closes on the following day.
+			return isCycle && endHour < startHour;
+		}
+	}
+
 	public bool isCycle
 	{
 		get
@@ -148,7 +158,7 @@
 			var now = DateTime.Now;
 			
 			return isCycle
-				? days[now.DayOfWeek] && startHour <= now.Hour && now.Hour < endHour
+				? IsInCycleWindow(now)
 				: startTime <= now && now < endTime;
 		}
 	}
@@ -162,6 +172,31 @@
 	public int GetCoinDrop(int coin)
 	{
 		return (int)(coin * coinDropRate);
+	}
+
+	public bool IsInCycleWindow(DateTime time)
+	{
+		if (!isOvernight)
+		{
+			return days[time.DayOfWeek] && startHour <= time.Hour && time.Hour < endHour;
+		}
+
+		// The evening part belongs to today's weekday, the part after midnight to yesterday's.
+		return (days[time.DayOfWeek] && startHour <= time.Hour)
+			|| (days[time.AddDays(-1).DayOfWeek] && time.Hour < endHour);
+	}
+
+	public DateTime GetCycleEndTime(DateTime time)
+	{
+		// The end of the cycle window that holds the given time. An overnight window that is
+		// still in its evening part closes on the next day.
+		var end = time.Date.AddHours(endHour);
+		if (isOvernight && time.Hour >= startHour)
+		{
+			end = end.AddDays(1);
+		}
+
+		return end;
 	}
 
 	public override void _Update(string[] data)
@@ -205,7 +240,8 @@
 		}
 
 		// The weekday result decides how columns 6 and 7 are read: as hours, or as DateTime.Parse
-		// date strings, which throw on text that does not parse.
+		// date strings, which throw on text that does not parse. In the hour form an end hour
+		// below the start hour means the window runs past midnight and closes the next day.
 		if (isCycle)
 		{
 			startHour = ToInt32(data, 6);
